AnalyticsManager copes badly with bad input. Calling Initialize with null settings fails with a NullReferenceException partway through, after Instance has already been assigned, so the manager ends up half set up. A UPID made only of spaces, or padded with spaces, is passed to crash reporting exactly as written. CustomEvent hands a blank event name, or a parameter with a blank name, straight to Unity Analytics. Null event data is passed straight through as well. Wanted: null settings are refused cleanly and leave no instance behind. Padding is trimmed from the UPID, and a blank UPID does not start crash reporting. Blank event or parameter names give AnalyticsResult.InvalidData instead of reaching Unity. Null event data sends the event by name only.

Initialize currently builds the instance first and reads the settings afterwards. It assigns Instance = new AnalyticsManager {_settings = settings} and then immediately dereferences Instance._settings.PerformanceReportingEnabled. With settings == null, that dereference throws a NullReferenceException. By then Instance already points at a manager with no settings, and _initialized is still false. Code that checks Instance for null afterwards, as a panel test does with Assert.NotNull, would find an object that looks usable but is not. The exception itself also says nothing about which argument was wrong.

The fix is to reject a null settings argument before anything is assigned. I throw ArgumentNullException("settings"), which names the parameter and leaves Instance exactly as it was. I put the check after the _initialized early return on purpose. A later call with null settings after a successful start keeps returning silently, just as every later call does today, and the comment about the first call's settings staying in place remains true. That needs a using System line for the exception type. I also extend the class summary so the new exception is documented next to the existing remark about Instance being null before Initialize.

The crash-reporting condition tests !string.IsNullOrEmpty(Instance._settings.UPID). A UPID of "   " passes that test, so CrashReporting.Init is called with an identifier that can never be valid. A value like " abc " is forwarded with its padding, which most likely comes from a config file or inspector field rather than from intent. I trim the value once into a local and test the trimmed string. The same trimmed value is what goes to CrashReporting.Init. I trim rather than use string.IsNullOrWhiteSpace because the CrashLog-era runtime this targets is probably on an older framework profile where that method may not exist. Trim is safe everywhere. The null case still has to be handled before calling Trim, so the local is null when UPID is null.

Here is how the UPID behaves in examples. Enabled reporting with UPID "   ": today Init receives "   ". After the change upid is "", so the condition is false and Init is not called. With UPID " abc ": today Init receives " abc ". After the change it receives "abc". With a clean "abc" nothing changes, and with reporting disabled nothing changes either.

CustomEvent is currently a bare pass-through. Unity's own CustomEvent probably throws an ArgumentException for a null or empty event name. A name of only spaces would likely reach the backend as a meaningless event. Callers such as the demo's CustomEvent("Rate", ...) already get an AnalyticsResult back, so the natural way to report a bad name is AnalyticsResult.InvalidData rather than an exception. I treat null, empty and whitespace-only names the same, using Trim().Length == 0 for the same framework reason as above. I do not trim valid names before sending them. Changing " Rate" to "Rate" would silently change how events are stored on the dashboard, and that is not something this manager should decide.

The same reasoning covers parameter names. A dictionary with an "" key, or a custom IDictionary that yields a null key, produces a parameter that cannot be reported meaningfully. I walk the keys and refuse the whole event with InvalidData if any key is blank. Dropping only the bad entry and sending the rest would hide the caller's mistake and record a partial event. Values are left alone, because null or empty values can be legitimate data and Unity does its own checks on them.

Null eventData is the remaining gap. I am not certain the two-argument Unity overload handles null gracefully in every version. The single-argument Analytics.CustomEvent(eventName) exists for exactly this case, so I route null data there and the event is sent by name only. Non-null data still goes through the original two-argument call, and its result is returned unchanged. The inline comment and the XML docs for eventData and the return value are updated to describe all of this.

In examples: CustomEvent("", data) today probably throws from inside Unity, and afterwards returns InvalidData without calling Unity. CustomEvent("Rate", {{"", 1}}) today forwards the blank key, and afterwards returns InvalidData. CustomEvent("Rate", null) now sends "Rate" with no parameters. The demo's CustomEvent("Rate", {{"Impression", "Great"}}) behaves exactly as before. The existing call sites, Initialize with real settings, StartSession, CustomEvent with a populated dictionary and the NotNull check after initialization, all keep compiling and getting the same results.

Tests should pin down several cases. Initialize(null) on a fresh manager should throw ArgumentNullException and leave Instance null. It should also not block a following Initialize with valid settings, since _initialized is never set on the failing path. A whitespace-only UPID with reporting enabled should not trigger crash reporting. CustomEvent with null, "" and "  " names should return InvalidData, as should a dictionary containing an empty key. A null dictionary should return whatever Unity returns for a name-only event. Because _initialized is static, these tests need their own process or a reset hook if one exists.

@@ -1,5 +1,6 @@
 using UnityEngine.Analytics;
 using UnityEngine.CrashLog;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Plain-class singleton. Instance stays null until Initialize runs, so calling CustomEvent
-    /// through it earlier throws NullReferenceException.
+    /// through it earlier throws NullReferenceException. Initialize with null settings throws
+    /// ArgumentNullException and leaves Instance null.
     /// </summary>
     public class AnalyticsManager
     {
@@ -37,6 +39,7 @@
         ///     Initialize the analytics.
         /// </summary>
         /// <param name="settings">Analytics settings.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="settings"/> is null.</exception>
         public static void Initialize(AnalyticsSettings settings)
         {
             if (_initialized)
@@ -44,13 +47,22 @@
                 return;
             }
 
+            // Reject missing settings before Instance is assigned, so a failed call leaves
+            // the manager as uninitialized as it was.
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
             // Later calls return above, so the settings from the first call stay.
             Instance = new AnalyticsManager {_settings = settings};
 
-            // Crash reporting starts only when it is enabled and a non-empty UPID is configured.
-            if (Instance._settings.PerformanceReportingEnabled && !string.IsNullOrEmpty(Instance._settings.UPID))
+            // Crash reporting starts only when it is enabled and a UPID with visible characters is configured.
+            // Surrounding whitespace is trimmed so a padded value is not passed on as-is.
+            var upid = Instance._settings.UPID == null ? null : Instance._settings.UPID.Trim();
+            if (Instance._settings.PerformanceReportingEnabled && !string.IsNullOrEmpty(upid))
             {
-                CrashReporting.Init(Instance._settings.UPID, PackageManager.GetAppVersion(), string.Empty);
+                CrashReporting.Init(upid, PackageManager.GetAppVersion(), string.Empty);
             }
 
             _initialized = true;
@@ -74,14 +86,38 @@
         /// <summary>
         ///     Custom the event.
         /// </summary>
-        /// <param name="eventName">name of event.</param>
-        /// <param name="eventData">event parameters.</param>
-        /// <returns></returns>
+        /// <param name="eventName">name of event. Must contain at least one non-whitespace character.</param>
+        /// <param name="eventData">event parameters. May be null to send the event without parameters.</param>
+        /// <returns>
+        ///     <see cref="AnalyticsResult.InvalidData"/> when <paramref name="eventName"/> or any parameter name
+        ///     is null, empty or whitespace; otherwise the result reported by Unity Analytics.
+        /// </returns>
         public AnalyticsResult CustomEvent(
             string eventName,
             IDictionary<string, object> eventData)
         {
-            // Passes straight through to Unity Analytics and returns its result unchanged.
+            // A blank name can never be reported, so it is refused here instead of reaching Unity Analytics.
+            if (eventName == null || eventName.Trim().Length == 0)
+            {
+                return AnalyticsResult.InvalidData;
+            }
+
+            // Without parameters the event is sent by name only.
+            if (eventData == null)
+            {
+                return UnityEngine.Analytics.Analytics.CustomEvent(eventName);
+            }
+
+            // A parameter with a blank name cannot be reported either, so the whole event is refused.
+            foreach (var key in eventData.Keys)
+            {
+                if (key == null || key.Trim().Length == 0)
+                {
+                    return AnalyticsResult.InvalidData;
+                }
+            }
+
+            // Otherwise passes straight through to Unity Analytics and returns its result unchanged.
             return UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventData);
         }
     }
